The trace shop tile reports its analytics events from two places, each repeating the "skin_shop" category and rebuilding the "trace_<name>" label by hand. Keep the event naming in one place so the buy, no_money and select events always share the same format.

Two overrides report to the shop analytics. `GemIsEnough` calls `PlatformUtils.ReportEvent` with the category "skin_shop" and the label `"trace_" + _traceType + "_" + price`. `ToggleOnClickEvent` calls it again with "skin_shop" and `"trace_" + _traceType`. The category literal and the label prefix are written out twice. Renaming the prefix, or changing how the trace name is formatted, means finding and updating both strings, and it is easy for one event to drift from the other.

I want a small private helper that owns the category and the `trace_<name>` prefix and takes only what differs: the action and an optional suffix. `GemIsEnough` passes `isEnough ? "buy" : "no_money"` and `"_" + price`. The select path passes "select" and `string.Empty`. I considered a read-only label property that returns only the prefix. That would still leave "skin_shop" repeated at both call sites, so the method is the better fit. I am keeping it private and non-virtual because nothing outside the tile needs it.

The strings sent must not change, since dashboards probably depend on them. For a trace priced 200 with enough gems, the current code sends ("skin_shop", "buy", "trace_<name>_200"). The helper builds "trace_" + _traceType + "_200", which gives the same label. For selection, the current label is "trace_<name>". The helper appends `string.Empty`, so the result is identical. The order of calls stays the same. The report in `GemIsEnough` still happens before the return, and the one in `ToggleOnClickEvent` still happens only when `ison` is true, after `Traces` is assigned.

No other code changes. The example comment about trace_<name>_200 stays accurate, and callers constructing the tile through `Init` are unaffected. A test should check that the buy, no_money and select paths each produce exactly the same category, action and label strings as before. The cases to cover are a trace with enough gems, one without, and a toggle switched on.

@@ -42,11 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// Reports a shop event labelled trace_<name> followed by the given suffix.
+    /// </summary>
+    private void ReportTraceEvent (string action, string suffix) {
+        PlatformUtils.ReportEvent ("skin_shop", action, "trace_" + _traceType + suffix);
+    }
+
     protected override bool GemIsEnough () {
         bool isEnough = Singleton<DiamondSystemModel>.Instance.DiamondIsEnough (price);
         // For example, a trace priced 200 is reported as trace_<name>_200, whether or not the
         // purchase can go ahead.
-        PlatformUtils.ReportEvent ("skin_shop", isEnough ? "buy" : "no_money", "trace_" + _traceType + "_" + price);
+        ReportTraceEvent (isEnough ? "buy" : "no_money", "_" + price);
         return isEnough;
     }
 
@@ -56,7 +63,7 @@
             // Only switching on selects the trace; the group switching this toggle off leaves
             // Traces to whichever item was switched on.
             Singleton<SkinSystemModel>.Instance.SkinData.Traces = _traceType;
-            PlatformUtils.ReportEvent ("skin_shop", "select", "trace_" + _traceType);
+            ReportTraceEvent ("select", string.Empty);
         }
     }
 
